The combiner test checks only part of what the merge produces. It never looks at the belt's vertices or atlas rect, or at the torso's skinning. It does not check that atlas rects stay apart and inside the atlas, or that the other part objects are removed. The test parts have no triangles, so face indices shifting between parts is never exercised. Nothing checks that the merged mesh keeps following its bones once they move after the merge, which is the point of a skinned combine. The combiner tests should cover all of this, with the shared setup written once.

The combiner test builds a body at x = 2 with a spine under its hips and gives it three parts. The torso is weighted to index 1 of its bones, hips and spine, and has a 64 pixel texture. The head sits 1.5 up, is weighted to its only bone, spine, and has a 32 pixel texture. The belt is weighted to hips and has no texture. After a tenth of a second the test checks five things: the torso object is gone, the joined bone list, the shifted bone indices, one stored head vertex with its skinned position, and the width of the torso's rect and the height of the head's rect in the atlas.

Several things stay unchecked. The setup comment says a part without a texture takes a rect of its own, but no assertion touches vertices 6 to 8, so the belt could end up with a zero-sized rect, or one that overlaps the torso's, and the test would still pass. Only the head's skinning is checked. The torso goes through bindpose 1 and the belt through bindpose 3, and neither of those is looked at. Only one dimension of each textured rect is checked. Nothing says every UV lies within 0..1. Of the three part objects, only the torso is shown to be removed, and nothing shows the bones survive.

The Part helper sets vertices, UVs and bone weights but no triangles. Merging meshes means renumbering each part's faces by the vertices that come before it. With no faces in the source meshes that offset has nothing to act on, and a combiner that dropped faces or failed to shift them could not be caught. I give every part the single triangle 0, 1, 2, and I extend the helper's summary and the file's header comment to say so. Each part then has a real face over its three vertices. Merged in part order, the triangle list should read 0 through 8, since the head's face becomes 3, 4, 5 and the belt's 6, 7, 8. I also pin the vertex count at 9.

The biggest gap is motion. A skinned combine differs from baking the parts into one static mesh because the result must keep following the bones. The present test evaluates skinning only in the pose the merge happened in. A combiner that took bindposes from the wrong bone could still produce (2, 1.5, 0) for the head at rest. It would be caught only once a bone moves. So I add a second fact that moves bones after the merge and checks where the skinned vertices end up.

That second fact needs the same body, bones and parts. I do not want to copy fifteen lines of setup, so I move the construction, the combiner and the wait into one builder that returns the body and hands back hips and spine through out parameters. The first test then calls it in place of its inline setup. Its assertions on merged.bones and on the skinned position still use the same hips and spine. The comments that described the setup move into the builder and its summary. The builder is an instance method because it calls Play, while Part and Dummy can stay static as they are. The out parameters are assigned before the part arrays use them, and no lambda captures them, so this compiles.

For skinning I add a small helper that multiplies a bone's localToWorldMatrix by a given bindpose and applies the result to a given vertex. That is exactly the expression the head check uses inline today, so that check becomes a call with the same values. The torso and belt checks read just as plainly. For the atlas I add a helper that turns a part's vertex 0 and vertex 2 UVs into a Rect with Rect.MinMaxRect. Its width is uv[first + 2].x minus uv[first].x, and its height is the matching difference in y. So the existing 64 and 32 checks become torso.width and head.height with unchanged values and the same tolerance of three places.

On the new checks in the first test, at rest, with the body at (2, 0, 0) and hips and spine at local zero: the torso's vertex 0 is (0, 0, 0) in body space, and through spine and bindpose 1 it lands at (2, 0, 0). The belt's vertex 6 lands at (2, 0, 0) through hips and bindpose 3. The head keeps (2, 1.5, 0) as today. The torso rect must measure 64 pixels in height as well as width, and the head 32 in width as well as height. The belt rect must have positive width and height. No pair among torso, head and belt may overlap, and every UV coordinate must stay within 0 and 1. I leave the stored head vertex at (0, 1.5, 0) and the bone index checks as they are.

Rect.Overlaps counts only a strictly positive shared area, so two rects that touch along an edge do not count as overlapping. That is what I want for a tightly packed atlas. Any padding the packer adds only makes the disjointness check easier to pass. It does not weaken it.

For removal I add Head and Belt to the null lookups next to Torso, and I assert that Spine can still be found. The comment then says what is now checked: the part objects go, the bones they were bound to stay.

The motion fact works through three poses with concrete values. First the hips move to local (0, 1, 0). The spine rides along to (2, 1, 0) in world space, so the torso's vertex 0 through spine is expected at (2, 1, 0), the head's vertex 3 at (2, 2.5, 0), and the belt's vertex 6 through hips at (2, 1, 0). Everything rises by one, whichever bone each part hangs on. Next the spine alone moves to local (1, 0, 0), which puts it at (3, 1, 0). The head goes to (3, 2.5, 0), and the belt, bound to hips, stays at (2, 1, 0). That shows the parts are skinned independently. Last the body moves to x = 5. The spine is then at (6, 1, 0) and the hips at (5, 1, 0), so the head is expected at (6, 2.5, 0) and the belt at (5, 1, 0).

These values assume what the existing rest-pose check already shows works: a bindpose maps a body-space vertex into the bone's space as the bone stood at merge time. Under a combiner that instead baked world positions with identity bindposes, the head after the first move would come out at spine.localToWorld applied to (2, 1.5, 0). That is (4, 2.5, 0), not (2, 2.5, 0), and the assertion would catch it. Every transform here is a pure translation by small exact values, so the exact Vector3 equality the file already relies on still holds.

Finally the motion fact checks that moving bones does not rewrite the shared mesh. The head's stored vertex must still read (0, 1.5, 0) in body space after all three moves, which means the skinning happens at evaluation and not by changing the mesh data.

Giving every test part a triangle is the only change that affects existing setup. The combiner tests are the only users of Part, and the first test's existing assertions are unchanged in value. No check is dropped or loosened. The two combined widths and heights only add to what was measured before, and the Find, bone list and bone index assertions stand as they were.

@@ -4,8 +4,8 @@
  * cool-downs. Debug key handlers on dummy animators, asset bundle loading, debug line drawing,
  * extension helpers and sprite packer data are covered too. Each test builds its objects with
  * Build, adds the component under test, advances time with Play and checks the result. Part builds
- * a three-vertex skinned part bound to chosen bones, and Dummy builds an animator on a given
- * controller.
+ * a one-triangle skinned part bound to chosen bones, CombinedBody builds and merges the body the
+ * combiner tests share, and Dummy builds an animator on a given controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,45 +24,79 @@
         [Fact]
         public void SkinnedMeshCombinerMergesPartsIntoOneAtlasedMesh()
         {
-            // The body sits at x = 2, so the world-space check below shows the merged mesh still
-            // follows the bones.
-            GameObject body = Build.Node("Body", null);
-            body.transform.position = new Vector3(2f, 0f, 0f);
-            Transform hips = Build.Node("Hips", body.transform).transform;
-            Transform spine = Build.Node("Spine", hips).transform;
-            // Torso weights its vertices to index 1 of its bones, spine, with a 64 pixel texture.
-            // Head weights to index 0, spine, with a 32 pixel texture. Belt weights to index 0,
-            // hips, with no texture.
-            Part("Torso", body, Vector3.zero, new[] { hips, spine }, 1, 64);
-            Part("Head", body, new Vector3(0f, 1.5f, 0f), new[] { spine }, 0, 32);
-            // A part without a texture takes a rect of its own too.
-            Part("Belt", body, Vector3.zero, new[] { hips }, 0, 0);
-            body.AddComponent<SkinnedMeshCombiner>();
-
-            // The combine has run within the first tenth of a second.
-            Play("wait 0.1");
-
+            GameObject body = CombinedBody(out Transform hips, out Transform spine);
             SkinnedMeshRenderer merged = body.GetComponent<SkinnedMeshRenderer>();
             Mesh mesh = merged.sharedMesh;
-            // The source part objects are removed after merging.
+            // The source part objects are removed after merging; the bones they were bound to stay.
             Assert.Null(GameObject.Find("Torso"));
+            Assert.Null(GameObject.Find("Head"));
+            Assert.Null(GameObject.Find("Belt"));
+            Assert.NotNull(GameObject.Find("Spine"));
             // Bone lists are joined part by part: [hips, spine] then [spine] then [hips].
             Assert.Equal(new[] { hips, spine, spine, hips }, merged.bones);
             // Each part's indices shift by the bones before it: torso 1+0 = 1, head 0+2 = 2, belt
             // 0+3 = 3.
             Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3 }, mesh.boneWeights.Select(w => w.boneIndex0));
+            // Each part's triangle shifts by the vertices before it, so the three triangles run
+            // over vertices 0 to 8 in part order.
+            Assert.Equal(9, mesh.vertices.Length);
+            Assert.Equal(Enumerable.Range(0, 9), mesh.triangles);
             // Vertices 3 to 5 belong to the head. Its first vertex, local origin at part offset
             // (0, 1.5, 0), is stored in body space.
             Assert.Equal(new Vector3(0f, 1.5f, 0f), mesh.vertices[3]);
-            // Skinned by its bone, the head's first vertex stands where the head was.
-            Assert.Equal(new Vector3(2f, 1.5f, 0f), (spine.localToWorldMatrix * mesh.bindposes[2]).MultiplyPoint3x4(mesh.vertices[3]));
+            // Skinned by its bone, each part's first vertex stands where the part was: the head's
+            // at (2, 1.5, 0), the torso's and the belt's at the body's origin (2, 0, 0).
+            Assert.Equal(new Vector3(2f, 1.5f, 0f), Skin(spine, mesh, 2, 3));
+            Assert.Equal(new Vector3(2f, 0f, 0f), Skin(spine, mesh, 1, 0));
+            Assert.Equal(new Vector3(2f, 0f, 0f), Skin(hips, mesh, 3, 6));
             // Within each part UV (0,0) is vertex 0 and (1,1) is vertex 2. Indices 0 and 2
-            // therefore span the torso's rect and 3 and 5 the head's.
+            // therefore span the torso's rect, 3 and 5 the head's and 6 and 8 the belt's.
             Texture2D atlas = (Texture2D)merged.sharedMaterial.mainTexture;
             Vector2[] uv = mesh.uv;
-            // Each part's 0..1 UVs now span its own texture's pixels in the atlas.
-            Assert.Equal(64f, (uv[2].x - uv[0].x) * atlas.width, 3);
-            Assert.Equal(32f, (uv[5].y - uv[3].y) * atlas.height, 3);
+            Rect torso = Span(uv, 0), head = Span(uv, 3), belt = Span(uv, 6);
+            // Each part's 0..1 UVs now span its own texture's pixels in the atlas, both ways.
+            Assert.Equal(64f, torso.width * atlas.width, 3);
+            Assert.Equal(64f, torso.height * atlas.height, 3);
+            Assert.Equal(32f, head.width * atlas.width, 3);
+            Assert.Equal(32f, head.height * atlas.height, 3);
+            // The belt has no texture yet still gets a rect of its own, and no two parts share
+            // atlas space.
+            Assert.True(belt.width > 0f && belt.height > 0f);
+            Assert.False(torso.Overlaps(head));
+            Assert.False(torso.Overlaps(belt));
+            Assert.False(head.Overlaps(belt));
+            // Every UV lies inside the atlas.
+            Assert.All(uv, p => Assert.InRange(p.x, 0f, 1f));
+            Assert.All(uv, p => Assert.InRange(p.y, 0f, 1f));
+        }
+
+        [Fact]
+        public void SkinnedMeshCombinerMergedMeshFollowsBonesThatMoveLater()
+        {
+            GameObject body = CombinedBody(out Transform hips, out Transform spine);
+            Mesh mesh = body.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+
+            // Lifting the hips by 1 carries the spine along, so the torso, the head and the belt,
+            // whichever bone they hang on, all rise by 1.
+            hips.localPosition = new Vector3(0f, 1f, 0f);
+            Assert.Equal(new Vector3(2f, 1f, 0f), Skin(spine, mesh, 1, 0));
+            Assert.Equal(new Vector3(2f, 2.5f, 0f), Skin(spine, mesh, 2, 3));
+            Assert.Equal(new Vector3(2f, 1f, 0f), Skin(hips, mesh, 3, 6));
+
+            // Moving only the spine by 1 along x moves the head but leaves the belt, bound to the
+            // hips, where it was.
+            spine.localPosition = new Vector3(1f, 0f, 0f);
+            Assert.Equal(new Vector3(3f, 2.5f, 0f), Skin(spine, mesh, 2, 3));
+            Assert.Equal(new Vector3(2f, 1f, 0f), Skin(hips, mesh, 3, 6));
+
+            // Moving the whole body to x = 5 moves every part by 3 along x.
+            body.transform.position = new Vector3(5f, 0f, 0f);
+            Assert.Equal(new Vector3(6f, 2.5f, 0f), Skin(spine, mesh, 2, 3));
+            Assert.Equal(new Vector3(5f, 1f, 0f), Skin(hips, mesh, 3, 6));
+
+            // Bone motion does not rewrite the merged mesh: the head's first vertex is still
+            // stored at (0, 1.5, 0) in body space.
+            Assert.Equal(new Vector3(0f, 1.5f, 0f), mesh.vertices[3]);
         }
 
         [Fact]
@@ -248,7 +282,8 @@
 
         /// <summary>
         /// Every part gets the same three vertices, with UVs (0,0), (1,0) and (1,1), all fully
-        /// weighted to one bone index. A size of 0 leaves the material without a texture.
+        /// weighted to one bone index and joined by one triangle. A size of 0 leaves the material
+        /// without a texture.
         /// </summary>
         private static void Part(string name, GameObject body, Vector3 at, Transform[] bones, int bone, int size)
         {
@@ -257,12 +292,56 @@
             Mesh mesh = new Mesh();
             mesh.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up };
             mesh.uv = new[] { Vector2.zero, Vector2.right, Vector2.one };
+            mesh.triangles = new[] { 0, 1, 2 };
             mesh.boneWeights = Enumerable.Repeat(new BoneWeight { boneIndex0 = bone, weight0 = 1f }, 3).ToArray();
             part.sharedMesh = mesh;
             part.bones = bones;
             part.sharedMaterial = new Material(Shader.Find("Diffuse")) { mainTexture = size > 0 ? new Texture2D(size, size) : null };
         }
 
+        /// <summary>
+        /// Builds the body the combiner tests share and lets the combiner run. The body sits at
+        /// x = 2 with a spine under its hips. Torso weights its vertices to index 1 of its bones,
+        /// spine, with a 64 pixel texture. Head, raised 1.5, weights to index 0, spine, with a 32
+        /// pixel texture. Belt weights to index 0, hips, with no texture.
+        /// </summary>
+        private GameObject CombinedBody(out Transform hips, out Transform spine)
+        {
+            // The body sits away from the origin so the world-space checks show the merged mesh
+            // still follows the bones.
+            GameObject body = Build.Node("Body", null);
+            body.transform.position = new Vector3(2f, 0f, 0f);
+            hips = Build.Node("Hips", body.transform).transform;
+            spine = Build.Node("Spine", hips).transform;
+            Part("Torso", body, Vector3.zero, new[] { hips, spine }, 1, 64);
+            Part("Head", body, new Vector3(0f, 1.5f, 0f), new[] { spine }, 0, 32);
+            // A part without a texture takes a rect of its own too.
+            Part("Belt", body, Vector3.zero, new[] { hips }, 0, 0);
+            body.AddComponent<SkinnedMeshCombiner>();
+
+            // The combine has run within the first tenth of a second.
+            Play("wait 0.1");
+            return body;
+        }
+
+        /// <summary>
+        /// Where a merged vertex stands in the world when skinned by the given bone through the
+        /// given bind pose.
+        /// </summary>
+        private static Vector3 Skin(Transform bone, Mesh mesh, int bindpose, int vertex)
+        {
+            return (bone.localToWorldMatrix * mesh.bindposes[bindpose]).MultiplyPoint3x4(mesh.vertices[vertex]);
+        }
+
+        /// <summary>
+        /// The atlas rect a part's UVs span, from its first vertex at UV (0,0) to its third at
+        /// UV (1,1).
+        /// </summary>
+        private static Rect Span(Vector2[] uv, int first)
+        {
+            return Rect.MinMaxRect(uv[first].x, uv[first].y, uv[first + 2].x, uv[first + 2].y);
+        }
+
         private static Animator Dummy(string name, Transform parent, RuntimeAnimatorController controller)
         {
             Animator animator = Build.Node(name, parent).AddComponent<Animator>();
